When an old message library is upgraded, messages without a StartValue or EndValue are numbered purely by their position, with no regard for values that other messages in the same Messages element already hold. Two messages can end up sharing a value, and a message that has only one of the two attributes can get a range that runs backwards or swallows its neighbours. Upgraded messages should get values that do not collide with stored ones, and a half-specified message should become a sensible single-value one. Stored values must stay as they are, and libraries without any values should be numbered as today.

The conversion walks the items of each Messages element with a counter named startvalue that begins at 0 and grows by one per item. If an item has no StartValue, it gets the counter; if it has no EndValue, it gets the counter as well. The two checks are independent of each other, and neither looks at any other item. A comment beside the increment claims that all messages are uniquely numbered, but that is only guaranteed when no item in the element brings a value of its own.

The smallest failing case has three items: the first has no values, the second has StartValue 0 and EndValue 0, and the third has none. Today the first item receives 0 and 0, the second keeps 0 and 0, and the third receives 2 and 2. Two messages now answer to the value 0. Since the values presumably decide which message is shown, one of them would probably be hidden or picked by accident.

Ranges make it worse. If the second item holds 0 to 9, the first is given 0 and the third is given 2, so both land inside a range that already belongs to another message. Checking only for equal start values would not catch the third item, so whatever I do has to think in ranges rather than in single numbers.

The second fault concerns items with just one of the two attributes. A first item with StartValue 100 and no EndValue gets EndValue 0 today, which is a range running from 100 down to 0. The mirror case, EndValue 10 with no StartValue, becomes 0 to 10 in first position and silently claims ten values nobody assigned to it. The cause is the same: the counter is used where the item itself already says what the number should be.

For a half-specified item, I let the missing bound take the value of the one that is there. That gives 100 to 100 and 10 to 10. It is the narrowest reading of what is stored, it can never be reversed, and it matches what the converter already does for items with neither attribute, where start and end are the same number.

For items with neither value, I keep the position as the preferred number and only move away from it when it is taken. The obvious alternative is to start above the highest stored value, which is simpler, but it would renumber messages that have no conflict at all. Starting from the position means a library without any stored values still comes out as 0, 1, 2 and so on, and an item whose position is free keeps the number it would have received before.

The stored ranges have to be gathered before the loop starts. If I only remembered what had been seen so far, the first item in my example would still take 0, because the conflicting message comes after it. So I read every item of the Messages element once, reserve what it holds, and then number the gaps. Each newly assigned value joins the reserved list too, because an item that is pushed upward may land on the position of a later one.

With the new lines, the three-item example goes like this. The reserved list starts with 0 to 0. The first item prefers 0, finds it taken and gets 1. The second keeps 0. The third prefers 2, which is free, and gets 2. With the 0 to 9 variant, the first item moves to 10, and the third prefers 2, steps past the stored range to 10, finds that just assigned, and gets 11.

The search jumps to one past the end of the blocking range instead of counting upward, so a very wide range costs no more than a narrow one. The candidate only ever grows, so each range can block it at most once and the loop has to end. The one trap is a range whose upper end is the largest possible long, where adding one would wrap around. No free value exists above it, so in that case I fall back to the preferred position, which is what the item would get today.

Parsing needs some care. The present code never reads a stored value as a number, so a value such as "abc" passes through without trouble. A direct numeric cast on the attribute would throw and turn a tolerated document into a failed upgrade. I use long.TryParse with the invariant culture instead, and treat an unreadable value as no number at all. The text itself is left alone; if its partner attribute is missing, that one is filled with a free value, close to the present behaviour.

A stored range may also be written backwards, for instance by the very fault described above. I normalise the bounds in memory so that the reservation covers everything between them, but I do not rewrite the attributes. Items that have both attributes never have those two values modified, which also means that a clash between two fully specified messages stays as it is. Resolving that would mean choosing which stored number to break, and other saved data may depend on either of them.

I keep the scope of uniqueness to one Messages element. The counter is already declared afresh for each of them, so equal numbers in different groups are existing behaviour, and they are probably told apart by group. Spreading the reservation over the whole document could change the numbers of any group after the first, and nothing in this problem calls for that.

Around that, little has to move. The counter becomes a plain position, because it is no longer the start value itself, and the comment about unique numbering goes away with it. Names still follow their own counter, and every item still marks the document as changed. The converter is registered through its parameterless constructor, which is unaffected, and all the new pieces are private.

Tests should pin down that a library with no values still yields 0, 1, 2, that a stored value further down is respected, and that a stored wide range pushes later items past it without duplicates among the assigned ones. They should also cover each half-specified form, an unreadable value that survives unchanged without an exception, a fully specified item whose StartValue and EndValue stay exactly as written, and a range reaching the largest long, where the item falls back to its position.

@@ -1,5 +1,7 @@
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,12 +36,14 @@
 		public const string MessagesElementName = "Messages";
 
 		/// <summary>
-		/// StartValue Attribute Name
+		/// StartValue Attribute Name. If missing, it is taken from a numeric EndValue, or else
+		/// from a free value.
 		/// </summary>
 		public const string StartValueAttribute = "StartValue";
 
 		/// <summary>
-		/// EndValue Attribute Name
+		/// EndValue Attribute Name. If missing, it is taken from a numeric StartValue, or else
+		/// from a free value.
 		/// </summary>
 		public const string EndValueAttribute = "EndValue";
 
@@ -63,6 +67,28 @@
 		/// </summary>
 		public const string MessageItemElement = "MessageItem";
 		#endregion
+
+		/// <summary>
+		/// An inclusive range of values held by one message.
+		/// </summary>
+		private sealed class MessageValueRange
+		{
+			// The bounds may be given in either order.
+			public MessageValueRange(long first, long second)
+			{
+				Lowest = Math.Min(first, second);
+				Highest = Math.Max(first, second);
+			}
+
+			public long Lowest { get; private set; }
+
+			public long Highest { get; private set; }
+
+			public bool Contains(long value)
+			{
+				return value >= Lowest && value <= Highest;
+			}
+		}
 
 
 
@@ -101,7 +127,9 @@
 
 		/// <summary>
 		/// Converts XMAL instances of configuration messages contained within the XDocument
-		/// to new format where messages are serializable objects and not 64 Integer Enums
+		/// to new format where messages are serializable objects and not 64 Integer Enums.
+		/// Stored start and end values are kept; missing ones are filled in so that they avoid
+		/// the values stored in the same Messages element.
 		/// </summary>
 		/// <param name="document">XMAL document to process.</param>
 		/// <returns>Returns a bool indicating whether changes were made.</returns>
@@ -122,7 +150,13 @@
 				// at 0 for each Messages element.
 				var items = (from item in messageElement.Descendants(MessageItemElement)
 							 select item).ToList();
-				int startvalue = 0;
+				// Stored values are reserved up front, so that a message further down does not
+				// lose its value to one that is numbered before it.
+				var occupied = (from item in items
+								let range = ReadStoredRange(item)
+								where range != null
+								select range).ToList();
+				int position = 0;
 				int i = 0;
 
 				// Null if the parent has no Name attribute; items then get no group name added.
@@ -163,31 +197,9 @@
 						attrName.Value = newName;
 					}
 
-					// Is there a StartValue attribute
-					XAttribute attrStartValue = item.Attribute(StartValueAttribute);
-					// If there is not a start value attribute create one and ...
-					if (attrStartValue == null)
-					{
-						// Create one and ...
-						attrStartValue = new XAttribute(StartValueAttribute, Convert.ToString(startvalue));
-						// Add it to the element.
-						item.Add(attrStartValue);
-					}
-
-					// Is there a EndValue attribute
-					XAttribute attrEndValue = item.Attribute(EndValueAttribute);
-					// If there is not an end value attribute create one and ...
-					if (attrEndValue == null)
-					{
-						// Create one and ...
-						attrEndValue = new XAttribute(EndValueAttribute, Convert.ToString(startvalue));
-						// Add it to the element.
-						item.Add(attrEndValue);
-					}
-
-
-					//All messages are uniquely numbered
-					startvalue += 1;
+					// The position is the preferred value of a message that has none
+					AssignMissingValues(item, occupied, position);
+					position += 1;
 					// Set on every item, so any library with at least one MessageItem reports a
 					// change even when only its names were rewritten to the same values.
 					hasChanged = true;
@@ -196,5 +208,78 @@
 
 			return hasChanged;
 		}
+
+		/// <summary>
+		/// Adds the StartValue and EndValue attributes that a message lacks.
+		/// </summary>
+		/// <param name="item">Message element to complete.</param>
+		/// <param name="occupied">Ranges already in use; a newly assigned value is added.</param>
+		/// <param name="preferred">Value to use if it is free.</param>
+		private static void AssignMissingValues(XElement item, List<MessageValueRange> occupied, long preferred)
+		{
+			bool hasStartValue = item.Attribute(StartValueAttribute) != null;
+			bool hasEndValue = item.Attribute(EndValueAttribute) != null;
+			if (hasStartValue && hasEndValue)
+				return;
+
+			MessageValueRange range = ReadStoredRange(item);
+			if (range == null)
+			{
+				long value = FindFreeValue(occupied, preferred);
+				range = new MessageValueRange(value, value);
+				occupied.Add(range);
+			}
+
+			// At least one bound is missing, so the range holds a single value here.
+			string text = range.Lowest.ToString(CultureInfo.InvariantCulture);
+			if (!hasStartValue)
+				item.Add(new XAttribute(StartValueAttribute, text));
+			if (!hasEndValue)
+				item.Add(new XAttribute(EndValueAttribute, text));
+		}
+
+		/// <summary>
+		/// Reads the range a message holds, or null if it has no numeric value.
+		/// </summary>
+		private static MessageValueRange ReadStoredRange(XElement item)
+		{
+			long? start = ReadValue(item.Attribute(StartValueAttribute));
+			long? end = ReadValue(item.Attribute(EndValueAttribute));
+			if (!start.HasValue && !end.HasValue)
+				return null;
+
+			// A single known bound stands for both.
+			return new MessageValueRange(start ?? end.Value, end ?? start.Value);
+		}
+
+		private static long? ReadValue(XAttribute attribute)
+		{
+			long value;
+			if (attribute != null
+				&& long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first free value from the preferred one upwards. If there is none, the
+		/// preferred value is returned.
+		/// </summary>
+		private static long FindFreeValue(List<MessageValueRange> occupied, long preferred)
+		{
+			long candidate = preferred;
+			MessageValueRange blocking = occupied.Find(range => range.Contains(candidate));
+			while (blocking != null)
+			{
+				if (blocking.Highest == long.MaxValue)
+					return preferred;
+
+				candidate = blocking.Highest + 1;
+				blocking = occupied.Find(range => range.Contains(candidate));
+			}
+
+			return candidate;
+		}
 	}
 }
